Exporting to Excel can fail partway through when two register groups end up with the same worksheet name. Names are reduced to letters and digits, cut to 25 characters, and empty names become "Desc", so different keys can collide. Excel also ignores case in sheet names. The export should always finish, and each group should get its own distinct tab.

Today each non-empty entry of `abas` becomes a worksheet named "Reg_" plus a cleaned version of its key. The cleaning keeps only `char.IsLetterOrDigit` characters and cuts the result to 25 characters. If nothing is left, it uses "Desc". The result goes straight into `ws.Name` with no check against the sheets already created. That cleaning maps different keys to the same text. Keys that differ only in punctuation or spacing collapse into one name. Keys with no letters or digits all become "Reg_Desc". Long keys that share their first 25 alphanumeric characters coincide. Excel compares sheet names without regard to case, so "Reg_C100" and "Reg_c100" also clash. When a name is already taken in the workbook, assigning it through COM raises an error. Nothing around the naming catches it, so the export probably stops with a half-built workbook.

The fix keeps, inside `GerarAbas`, a case-insensitive set of the names already given out. If the candidate name is already in the set, a numeric suffix "_2", "_3" and so on is appended until the name is free. I prefer this to making the cleaning stricter or raising an error, because the collision comes from the cleaning itself. Any stricter rule would still lose information, and refusing would just move the failure elsewhere. The first group with a given name keeps exactly the name it gets today, so normal exports, where register codes are distinct, look the same as before. I use `StringComparer.OrdinalIgnoreCase` because that matches how Excel decides two sheet names are equal. An ordinal, case-sensitive set would miss the "C100"/"c100" case.

The suffix must not push the name past Excel's 31-character limit. The base name can already be 29 characters (4 for "Reg_" plus 25). "_2" through "_9" fit exactly. From "_10" onward, the base is shortened to 31 minus the suffix length before the suffix is added. The 25-character comment needs a note that the suffix path respects the same limit. Blank default sheets in a new workbook have names without the "Reg_" prefix, so they cannot collide with generated names, and they do not need to be in the set. Sheet creation, header filling and data writing stay the same. Only the string assigned to `ws.Name` changes.

Two examples show the effect. For keys "C100" and "c100", the first sheet is named "Reg_C100" in both the old and new code. The second assignment, "Reg_c100", fails in Excel today; with the change it becomes "Reg_c100_2". For keys "???" and "--", both clean to "Desc". Today the second "Reg_Desc" fails; with the change the sheets are "Reg_Desc" and "Reg_Desc_2".

A test should pin down four things: case-only differences get a suffix, "Desc" fallbacks get a suffix, a 29-character base with a two-digit suffix is cut so the total is exactly 31, and distinct keys keep the names they have today.

@@ -14,6 +14,9 @@
             
             dynamic wb = ExcelDnaUtil.Application.Workbooks.Add();
             bool primeiraAba = true;
+            // Excel compares worksheet names without regard to case, so the set of names already
+            // used in this workbook does the same.
+            var nomesUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var kvp in abas)
             {
@@ -76,11 +79,26 @@
 
                 string nomeSafe = new string(nomeAba.Where(c => char.IsLetterOrDigit(c)).ToArray());
                 // 25 characters plus the "Reg_" prefix stays within Excel's 31-character sheet
-                // name limit.
+                // name limit; the suffix added on collisions is kept within the same limit.
                 if (nomeSafe.Length > 25) nomeSafe = nomeSafe.Substring(0, 25);
                 if (string.IsNullOrWhiteSpace(nomeSafe)) nomeSafe = "Desc";
                 
-                ws.Name = "Reg_" + nomeSafe;
+                // Different keys can reduce to the same cleaned name (punctuation removed, case,
+                // truncation or the "Desc" fallback), and Excel rejects duplicate sheet names,
+                // so a numeric suffix is appended until the name is free.
+                string nomeBase = "Reg_" + nomeSafe;
+                string nomeFinal = nomeBase;
+                int sufixo = 2;
+                while (nomesUsados.Contains(nomeFinal))
+                {
+                    string sufixoTexto = "_" + sufixo;
+                    int maxBase = 31 - sufixoTexto.Length;
+                    nomeFinal = (nomeBase.Length > maxBase ? nomeBase.Substring(0, maxBase) : nomeBase) + sufixoTexto;
+                    sufixo++;
+                }
+                nomesUsados.Add(nomeFinal);
+
+                ws.Name = nomeFinal;
 
                 for(int c=0; c < headers.Length; c++) ws.Cells[1, c+1].Value = headers[c];
 
